The Hi alarm value on slot 4 and the permitted mode on slot 5 are each checked by a min/max rule, yet neither declares a minimum or maximum. Give both parameters proper limits so the check means something, without rejecting ordinary values the device reports.

AIPA_HiAlmValue_4 attaches FloatMinMaxRule with 0.00001f, and AIPA_PermittedMode_5 attaches U8MinMaxRule, but neither attribute list contains a ConstantRangeAttribute. The comments in both methods even say so. A min/max rule needs a minimum and a maximum, and here nothing in the description supplies them. What the rule does in that situation is decided in the framework: it probably either passes everything or falls back to limits nobody chose here. Either way the description contradicts itself, and that is the defect I want to remove.

I could drop the two rules instead, since both parameters carry DeviceReadableWritableAttribute(true, false) and are probably only ever read. That would discard validation someone deliberately attached, and it would leave the parameters with no stated limits at all. Declaring the range keeps the rule and gives it its missing input. The bounds have to be wide, because these values come from the device and I have no grounds for a tighter process limit. For the byte I use 0x0 to 0xff, and for the float -3.4e+38f to 3.4e+38f.

Take the permitted mode default, 152. Today it meets U8MinMaxRule with no declared bounds; afterwards it is compared with 0 and 255 and lies inside. No byte can fall outside that range. An alarm value of 1.5 likewise has nothing declared to be measured against now, and afterwards sits well within the float limits. The float range is not quite total: positive infinity, or float.MaxValue itself at roughly 3.4028e+38, lies above the upper end. I accept that, as neither is a sensible alarm reading. How NaN is treated depends on the rule's own comparison and still has to be checked.

The argument types matter, so the byte bounds need casts, just as the default does, while the float bounds take the f suffix. Each returned array grows by one element, so I should check that nothing picks these attributes out by position. Both comments become false and need rewording. A test should pin down that each method returns exactly one range attribute alongside its min/max rule, that 152 and 1.5 validate, and that the byte limits 0 and 255 are themselves accepted.

@@ -138,13 +138,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_HiAlmValue_4_Attrs()
         {
-            // Unlike the other float parameters, this one carries FloatMinMaxRule with 0.00001f
-            // but no ConstantRangeAttribute and no default.
+            // The range supplies the bounds that FloatMinMaxRule needs. It spans nearly the whole
+            // float range, just inside float.MaxValue, so any ordinary alarm value the device
+            // reports lies within it and only infinities or values at the extreme edge do not.
+            // There is no default.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true, false),
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)4, (byte)151, true),
                 new ConstantHelpLinkAttribute("AIPA_HiAlmValue_4_1.html"),
+                new ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new ConstantLabelAttribute("DeviceModelResources", "HiAlmValue", "a7b77463-a97d-f53b-393c-3e799b4f8f7f", "Hi alarm value", "no description available"),
@@ -257,7 +260,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIPA_PermittedMode_5_Attrs()
         {
-            // U8MinMaxRule is attached without a ConstantRangeAttribute. Like the Hi alarm
+            // The range 0x0..0xff supplies the bounds that U8MinMaxRule needs. It covers every
+            // byte value, so no mode the device reports lies outside it. Like the Hi alarm
             // parameters, this one has the readable/writable and user-level-validity attributes
             // and no dependency or dataset affinity.
             return new DataObjectDecoratorAttributeBase[]
@@ -266,6 +270,7 @@
                 new CommunicationConfigPROFIBUSSlotAttribute((byte)5, (byte)124),
                 new ConstantHelpLinkAttribute("AIPA_PermittedMode_5_1.html"),
                 new ConstantU8DefaultAttribute((byte)152),
+                new ConstantRangeAttribute((byte)0x0, (byte)0xff),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "ModeBlockPermitted", "bcd4d0bd-e1f2-98ae-b97c-d0c7fd8e9451", "Mode block permitted", "no description available"),
                 new UserLevelValidityAttribute(1)
